Operators can requeue dead-lettered sync events only one by id or all at once, and the list cannot be narrowed. When one kind of event is fixed, they must repeat single calls or requeue everything. Let GET dead-letters take optional eventType and aggregateType values, and report as scanned how many rows were examined, since the limit applies first. Add POST dead-letters/requeue-selected, taking a JSON body with ids. It should return the requeued total and the notFound ids, and answer 400 when no usable id, or more than 100 distinct ids, are sent. Existing calls keep working.

The dead-letter routes give an operator two ways to put events back on the queue: one by id, or all at once. The list route takes only a limit, and it projects every row that the repository returns. Nothing sits between a single event and the whole set, and nothing helps the operator find the events that belong together.

That gap matters because dead letters tend to share a cause. If a schema problem is fixed for one event type, only those events deserve another try. Requeuing everything also sends back events whose cause is still there, and they probably end up dead again after using more attempts. Requeuing by id works, but it costs one request per event. So I want two things that serve the same job: a way to see a subset, and a way to requeue a subset.

For the list I add two optional query values, eventType and aggregateType. The rows already carry both properties and the response already shows them, so an operator can copy a value from one answer into the next request. Both comparisons are exact and ordinal, because these are identifiers and not search text. When both values are given, a row has to match both. A missing or blank value means no filter, so a request that sends only a limit still gets the same items.

The filter runs on the rows that come back from ListDeadAsync, because that method takes a limit and a cancellation token here and nothing about types. The consequence is that the limit counts rows before filtering. Suppose the limit is 3 and the rows returned have the types A, B and A. Today all three are listed whatever else the query says. With eventType set to A, the items are the first and third rows. A fourth A row beyond the limit is not found, and the caller should be able to notice that.

This is why the answer also carries scanned, the number of rows that were examined. In the example it is 3 while there are two items. When scanned equals the requested limit, more dead events may exist, and the caller can ask again with a larger limit. Pushing the filter into the query would be neater, but it means changing the repository, whose statements I would have to check first. The extra field is additive, so a client that reads only items is not affected.

For requeuing I considered putting the same type filters on the requeue-all route. I decide against it. With the present repository calls it would have to list rows up to some limit and requeue those, so a route that promises all would quietly mean all within a limit. A misspelled query name would also be ignored, and every dead event would go back. An explicit set of ids has neither problem: the operator sends exactly what was seen in the list, and nothing else can move.

The new route is therefore a POST to requeue-selected with a body holding ids. It calls RequeueDeadAsync once for each distinct id, adds up the counts, and collects every id that gave 0 in notFound. A selection may be a little stale, since somebody else can requeue one of the events in the meantime. One missing id should not fail the rest, so the route answers 200 and says which ids did not match, even if none of them did.

The most important edge case is null. The bulk route passes a null id to the same repository method to requeue every dead event. A body such as ids with a single null in it would, if forwarded carelessly, turn a selection into a full requeue. So null and blank entries are dropped before any repository call, and if nothing is left the answer is 400 with EMPTY_SELECTION. A missing body or a missing ids property ends in the same place. I also make the comment in the bulk route say that null is passed only there, because that is now a rule worth keeping.

Duplicates need care as well. For the ids e1, e1 and e2, where both events are dead, a plain loop would requeue e1 and then probably get 0 for the second e1, so the same id would count as requeued and be reported as not found. Making the ids distinct first gives a requeued total of 2 and an empty notFound, assuming that each call moves one event. If e2 is no longer dead, the total is 1 and notFound holds e2.

Because each id costs its own repository call, the request needs an upper bound. I use 100 distinct ids, tied to the default list size through a constant, so that a full default list can always be sent back in one go. Exactly 100 is accepted and 101 is refused with SELECTION_TOO_LARGE before anything is requeued. The existing literal 100 in the list route becomes the same named default, which leaves its value as it is.

The calls are not wrapped in one transaction. If one of them throws or the request is cancelled midway, the events handled earlier probably stay requeued. I accept that, because sending the same selection again is harmless: ids that are already back in the queue should simply appear in notFound. The running total is a long, so that it can take the count whether the repository reports an int or a long. The new route is mapped on the same group as its neighbours, and the program's startup still calls the mapping method with just the app, so its signature does not move.

Tests should pin down the list first: no filters, one filter, both filters, a blank filter, and scanned staying at the row count when items shrink. For the selection they should cover a mix of known and unknown ids, duplicates, and the boundary at 100 and 101. The one I would not skip is a body with only null or blank ids while several dead events exist. It must answer 400, and every one of those events must still be dead afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps the technical cloud-sync admin routes, all behind the tenant.manage authorization policy.
  * One route reports sync health, the effective runtime settings, module entitlements and the
- * secret-protection kind in a single JSON object. The others list dead-lettered outbox events and
- * move them back to the queue, either one by id or all at once, through OutboxSyncRepository.
+ * secret-protection kind in a single JSON object. The others list dead-lettered outbox events,
+ * optionally narrowed by event type or aggregate type, and move them back to the queue, either one
+ * by id, as a chosen set of ids or all at once, through OutboxSyncRepository.
  */
 using Drabeno.LocalCore.Licensing.Modules;
 using Microsoft.AspNetCore.Routing;
@@ -11,6 +12,12 @@
 
 public static class CloudSyncAdminEndpoints
 {
+    private const int DefaultDeadLetterLimit = 100;
+
+    // Upper bound on distinct ids in one selected requeue. It equals the default list size, so a
+    // full default list can be sent back in one request.
+    private const int MaxSelectedIds = DefaultDeadLetterLimit;
+
     public static IEndpointRouteBuilder MapCloudSyncAdminEndpoints(this IEndpointRouteBuilder app)
     {
         // The policy set on the group applies to every route mapped below, so new routes added to
@@ -63,14 +70,20 @@
         group.MapGet("/dead-letters", async (
             OutboxSyncRepository repo,
             int? limit,
+            string? eventType,
+            string? aggregateType,
             CancellationToken ct) =>
         {
-            // When the limit query value is omitted, 100 rows are requested. A supplied value is
-            // passed through unchanged.
-            var rows = await repo.ListDeadAsync(limit ?? 100, ct);
+            // When the limit query value is omitted, DefaultDeadLetterLimit rows are requested. A
+            // supplied value is passed through unchanged. The type filters only narrow the rows that
+            // come back, so scanned tells the caller how many rows were examined.
+            var rows = await repo.ListDeadAsync(limit ?? DefaultDeadLetterLimit, ct);
+            var matching = rows.Where(r =>
+                MatchesFilter(r.EventType, eventType) && MatchesFilter(r.AggregateType, aggregateType));
             return Results.Ok(new
             {
-                items = rows.Select(r => new
+                scanned = rows.Count(),
+                items = matching.Select(r => new
                 {
                     id = r.Id,
                     seq = r.Seq,
@@ -99,16 +112,63 @@
                 : Results.Ok(new { requeued = count });
         });
 
+        group.MapPost("/dead-letters/requeue-selected", async (
+            DeadLetterSelection? selection,
+            OutboxSyncRepository repo,
+            CancellationToken ct) =>
+        {
+            var ids = DistinctIds(selection?.Ids);
+            if (ids.Count == 0)
+            {
+                return Results.BadRequest(new { error = "EMPTY_SELECTION", message = "En az bir event id gönderilmelidir." });
+            }
+
+            if (ids.Count > MaxSelectedIds)
+            {
+                return Results.BadRequest(new { error = "SELECTION_TOO_LARGE", message = $"Tek istekte en fazla {MaxSelectedIds} event id gönderilebilir." });
+            }
+
+            // Each id gets its own repository call. An id that matches no dead event is reported in
+            // notFound and does not stop the rest.
+            long requeued = 0;
+            var notFound = new List<string>();
+            foreach (var id in ids)
+            {
+                var count = await repo.RequeueDeadAsync(id, ct);
+                if (count == 0)
+                {
+                    notFound.Add(id);
+                }
+
+                requeued += count;
+            }
+
+            return Results.Ok(new { requeued, notFound });
+        });
+
         group.MapPost("/dead-letters/requeue-all", async (
             OutboxSyncRepository repo,
             CancellationToken ct) =>
         {
-            // A null id is passed for the bulk route. The count is returned even when it is 0, so
-            // this route never answers 404.
+            // A null id is passed for the bulk route, and only here, because it requeues every dead
+            // event. The count is returned even when it is 0, so this route never answers 404.
             var count = await repo.RequeueDeadAsync(null, ct);
             return Results.Ok(new { requeued = count });
         });
 
         return app;
     }
+
+    private static bool MatchesFilter(string? value, string? filter) =>
+        string.IsNullOrWhiteSpace(filter) || string.Equals(value, filter, StringComparison.Ordinal);
+
+    // Null and blank entries are dropped, because a null id would requeue every dead event.
+    private static List<string> DistinctIds(IEnumerable<string?>? ids) =>
+        (ids ?? Enumerable.Empty<string?>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    public sealed record DeadLetterSelection(IReadOnlyList<string?>? Ids);
 }
